The event store puts no limit on how many events it keeps, so the database file can grow indefinitely while events go undelivered. Let whoever creates the repository optionally set a maximum of at least one, dropping the oldest events on save. Without a maximum, nothing changes.

The constructor takes only a file path, and saving commits its transaction straight after the inserts. Nothing at that point looks at how many rows are already stored, so the table shrinks only when a caller removes events. ClickerEvents does call RemoveEvents, probably after a successful delivery, which means a client that stays offline keeps accumulating rows.

I want the limit to be an optional constructor argument, because it describes the store and not a single save. ClickerEvents and the server tests both construct the repository with just a path, so a null default keeps those calls compiling and leaves them unlimited. The trimming belongs just before the commit: the new rows and the removal of old ones then take effect together, and if the trim fails, the batch is not committed either. Having callers count and delete events themselves would lose that and would need them to know which rows are oldest.

The table has no timestamp, but SQLite's implicit rowid serves as the age. A new row normally gets one more than the current highest rowid, so even after deletions a later insert still sorts above every remaining row. That needs no schema change, so existing files keep working. With a maximum of 3 and stored events A, B, C, saving D and E leaves five rows today; with the limit it leaves C, D and E. With no maximum, the same save still leaves all five. A batch larger than the maximum keeps only its last items, and a file already over the limit is cut down on its next save.

A maximum of 0 would erase every event as it is saved, and a negative LIMIT means no limit to SQLite, so I reject anything below 1 with ArgumentOutOfRangeException. Comparing a null maximum with 1 yields false, so the default passes. Tests should pin down which tokens survive a trim, the oversized batch, the unlimited default and the rejection of 0.

@@ -18,8 +18,15 @@
 		
 		private string _dbFilePath;
 		
-		public EventDataRepository(string dbFilePath) {
+		// Null means that the number of stored events is not limited.
+		private int? _maxEvents;
+
+		public EventDataRepository(string dbFilePath, int? maxEvents = null) {
+			if (maxEvents < 1) {
+				throw new ArgumentOutOfRangeException("maxEvents");
+			}
 			this._dbFilePath = dbFilePath;
+			this._maxEvents = maxEvents;
 		}
 		
 		private string ConnectionString {
@@ -71,6 +78,15 @@
 				    command.Parameters.AddWithValue("Token", eventsItem.Token);
 				    // The event dictionary is stored as JSON text, which LoadEvents parses back.
 				    command.Parameters.AddWithValue("Data", JsonConvert.SerializeObject(eventsItem.Data));
+				    command.ExecuteNonQuery();
+				}
+			    }
+			    if (_maxEvents.HasValue) {
+				using (var command = connection.CreateCommand()) {
+				    // A new row gets a rowid above all present ones, so the highest rowids
+				    // belong to the newest events.
+				    command.CommandText = "DELETE FROM events WHERE rowid NOT IN (SELECT rowid FROM events ORDER BY rowid DESC LIMIT @MaxEvents)";
+				    command.Parameters.AddWithValue("MaxEvents", _maxEvents.Value);
 				    command.ExecuteNonQuery();
 				}
 			    }
